The upgrade check on a data store answers differently depending on whether the file mapping is loaded. Without it, an archive holding both outdated and too recent files may not be reported as too recent, depending on file order, and only one outdated version per file type is listed. The check even fails outright when two packages share a file definition, while the mapping route lists that definition twice. Both routes should judge every stored version by the same rules and list each outdated version of a definition once, so an upgrade decision can be trusted.

GetDataRepositoryUpdateDescriptors answers two questions: is anything in the archive newer than this code supports, and which stored versions need upgrading. It has two sources for that. When FilesMapping is there, it uses the versions held in the mappings; when it is null, it hands over to GetDataRepositoryUpdateDescriptorsFromFiles, which reads file headers so that the MigrationUpdaterWorker does not run into a lock. The sources differ for a good reason, but the rules are written out twice, and the two copies disagree.

The first disagreement is the most serious. In the header route the whole version comparison sits inside a test that the file identifier has no descriptor yet. Once one outdated file produces a descriptor, every later file with that identifier is skipped, including the comparison that sets archiveTooRecent. Whether a too recent file is noticed therefore depends on where it comes in the file list.

Take a definition with minimum compatible version 3.0 and current version 3.2, and an archive whose headers are read in the order 2.5, 4.0, 2.7. Today the 2.5 file adds a descriptor from 2.5 to 3.2, and the other two are never compared. The caller gets one descriptor and archiveTooRecent false. If the 4.0 file comes first, the same archive gives archiveTooRecent true. The mapping route, given the same three versions, gives true and two descriptors, for 2.5 and 2.7.

That example also shows the second disagreement: the header route returns at most one descriptor per file content identifier, while the mapping route returns one per distinct outdated version. A descriptor carries the stored version it starts from, so I take the mapping route as the intended meaning. With only the 2.5 descriptor, nothing tells the caller that 2.7 files exist as well.

The third concerns packages. Both routes apply Distinct inside one package only. If two packages offer the same definition, the header route calls Add a second time with the same key, and the dictionary throws ArgumentException before any file is opened. The mapping route does not throw, but it visits the definition twice and adds each descriptor twice. The documentation on DataFilesDefinitions says that a definition listed under several packages appears once, so sharing is an expected case, and that property is the list I want here.

I could patch the header route alone by moving the too recent comparison out of the ContainsKey test and guarding the Add. That cures the worst symptom but leaves two copies of the rules to drift apart again, and the mapping route would still repeat shared definitions. I prefer to split the work differently: each source only gathers which versions are stored for each file identifier, and one routine, CreateUpdateDescriptors, turns those versions into the answer.

Gathering gives a dictionary from file identifier to a list of distinct versions. ReadStoredFileVersionsFromFiles fills it from headers and GetStoredFileVersionsFromMapping fills it from the mappings. I use a list rather than a set because I want versions to keep the order in which they are met, which is what Distinct gives the mapping route today. The number of distinct versions per file type is probably tiny, so a Contains call on the list costs nothing worth worrying about.

CreateUpdateDescriptors walks the definitions, not the dictionary. That matters if two different definition objects ever carry the same content identifier: the mapping route judges each of them today, and it still does. The header route, which throws in that case, now handles it the same way. It also means no dictionary keyed by identifier has to choose a winner. The descriptors follow the order of the definitions, and within one definition the order of its versions.

The comparisons themselves do not move. A version above CurrentFileVersion sets archiveTooRecent and produces no descriptor; otherwise, a major version below the minimum compatible major produces one. Version 3.1 in the example above still gives neither. The flag starts as false and is only ever set to true, so a later version cannot clear it. With the three headers 2.5, 4.0 and 2.7, the new lines collect all three and return descriptors for 2.5 and 2.7 with archiveTooRecent true, in whatever order the files are listed.

A file whose identifier matches no definition needs care. At present the dictionary indexer throws, and the surrounding catch logs it and moves on. Since the header route no longer looks up a definition, that signal would vanish if I simply stored the version and let CreateUpdateDescriptors ignore it. So I check the identifier against the known ones and log an error naming the identifier and the file before skipping. The outcome is the same as today, a logged and skipped file, but the log entry says which file it was instead of carrying a KeyNotFoundException.

The header route stays a best effort. A file that cannot be opened, or whose identifier or version cannot be read, contributes no version, so the two routes can still differ on such files. I do not want to turn that into a failure here, because the route exists precisely for moments when the mapping is not available. The lock consideration stays as well: the null test on FilesMapping still comes before any use of the mapping, and I keep the comment that explains it.

For callers, the public signature stays as it is, and the result is still a sequence of IHdDataRepositoryUpdaterDescriptor. The two concrete stores, HdaDataAccess and HdfDataAccess, derive from this base and override the readers, writers and counts, so private helpers here do not touch them. What does change is that a caller on the header route can receive several descriptors for one definition. It has probably met that already through the mapping route, but whoever consumes the descriptors still has to be checked for an assumption of one per file type.

Tests should run the same set of versions through both sources and expect equal answers. The case to pin first is 2.5, 4.0 and 2.7 in every order with a null mapping: always two descriptors and archiveTooRecent true. Next come two packages sharing one definition, which must neither throw nor repeat a descriptor on either route, and two files of the same outdated version, which must give a single descriptor.

Two smaller cases complete the picture. A header with an unknown identifier placed between two outdated files must not stop the second from being counted. An archive that holds only versions 3.1 and 3.2 must return an empty sequence with the flag false. I also bring the comments into line, since the present ones describe the difference between the routes as a fact, and that is no longer true.

@@ -4,7 +4,8 @@
  * availability and overall data range queries from the file mapping's time bounds, calling the
  * statistics reader only when the filter carries time ranges. It also decides whether stored files
  * need an upgrade or are newer than the code supports, either from the in-memory file mapping or,
- * when that mapping is null, by reading the header of each .bin file in the archive. The untyped
+ * when that mapping is null, by reading the header of each .bin file in the archive; the versions
+ * found by either route go through the same check. The untyped
  * interface members forward to the abstract typed ones, and writer calls without options use
  * default file options.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Flattens every package's definitions across all data types, so a definition listed under
-        /// several data types or packages appears once; the array is rebuilt on each access.
+        /// several data types or packages appears once; the array is rebuilt on each access. The
+        /// upgrade check walks this list, so a shared definition is judged only once there too.
         /// </summary>
         public IEnumerable<IHdDataFileDefinition> DataFilesDefinitions =>
             PackageAccesses
@@ -215,76 +217,49 @@
         /// archiveTooRecent becomes true when any stored version is newer than the definition's
         /// current version; a descriptor is produced when a stored major version is below the
         /// minimum compatible major. Example: minimum 3.0 and current 3.2 give a 2.5 to 3.2
-        /// descriptor for a 2.5 file, nothing for 3.1, and archiveTooRecent for 4.0.
+        /// descriptor for a 2.5 file, nothing for 3.1, and archiveTooRecent for 4.0. Each distinct
+        /// outdated version of a definition gets its own descriptor, whether the versions come
+        /// from the file mapping or from the file headers.
         /// </summary>
         public IEnumerable<IHdDataRepositoryUpdaterDescriptor> GetDataRepositoryUpdateDescriptors(out bool archiveTooRecent)
         {
-                if (FilesMapping == null)
-                {
-                    // Avoid lock, hence avoid deadlock when calling from the MigrationUpdaterWorker, do best effort version determination by readinf headers
-                    return GetDataRepositoryUpdateDescriptorsFromFiles(out archiveTooRecent);
-                }
-                else
-                {
-                    // Use existing file mappings to avoid any file access => faster
-                    archiveTooRecent = false;
-                    // This route can add several descriptors for one definition, one per distinct
-                    // outdated version among its mapped files.
-                    var fileContentDefinitionUpdaterDescriptors = new List<HdDataRepositoryFileUpdaterDescriptor>();
-                    foreach (var packageAccess in PackageAccesses)
-                    {
-                        // Check data file contents
-                        foreach (var dataFileDefinition in packageAccess.AvailableDataFilesDefinitionByDataType
-                                     .SelectMany(p => p.Value).Distinct())
-                        {
-                            // Get the file mappings that are of the same contents type => an update for one of them is an update for all
-                            if (FilesMapping.TryGetFilesMappingsByFileType(dataFileDefinition.FileContentIdentifier.Identifier,
-                                    out IEnumerable<IHdFileMapping> fileMappings))
-                            {
-                                foreach (var fileVersion in fileMappings
-                                             .Select(m => m.FileVersion)
-                                             // For optimization
-                                             .Distinct())
-                                {
-                                    // Each version falls into at most one branch; once set,
-                                    // archiveTooRecent is never cleared by later versions.
-                                    if (dataFileDefinition.CurrentFileVersion < fileVersion)
-                                    {
-                                        archiveTooRecent = true;
-                                    }
-                                    else if (dataFileDefinition.MinimumCompatibleFileVersion.Major > fileVersion.Major)
-                                    {
-                                        var fileContentDefinitionUpdaterDescriptor =
-                                            new HdDataRepositoryFileUpdaterDescriptor(this.DataRepository.Identifier, fileVersion, dataFileDefinition.CurrentFileVersion, dataFileDefinition);
-                                        fileContentDefinitionUpdaterDescriptors.Add(fileContentDefinitionUpdaterDescriptor);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return fileContentDefinitionUpdaterDescriptors;
-                }
+            // The property builds a new array on each access, so take it once for both steps.
+            var dataFilesDefinitions = DataFilesDefinitions;
+
+            // Without a mapping, avoid lock, hence avoid deadlock when calling from the MigrationUpdaterWorker, do best effort version determination by reading headers.
+            // Otherwise use existing file mappings to avoid any file access => faster
+            var storedFileVersions = FilesMapping == null
+                ? ReadStoredFileVersionsFromFiles(dataFilesDefinitions)
+                : GetStoredFileVersionsFromMapping(dataFilesDefinitions);
+
+            return CreateUpdateDescriptors(dataFilesDefinitions, storedFileVersions, out archiveTooRecent);
+        }
+
+        /// <summary>
+        /// Collects the distinct versions of the mapped files for each known file content
+        /// identifier, without any file access.
+        /// </summary>
+        private Dictionary<Guid, List<Version>> GetStoredFileVersionsFromMapping(IEnumerable<IHdDataFileDefinition> dataFilesDefinitions)
+        {
+            var storedFileVersions = new Dictionary<Guid, List<Version>>();
+            foreach (var fileIdentifier in dataFilesDefinitions.Select(d => d.FileContentIdentifier.Identifier).Distinct())
+            {
+                if (FilesMapping.TryGetFilesMappingsByFileType(fileIdentifier, out IEnumerable<IHdFileMapping> fileMappings))
+                {
+                    storedFileVersions.Add(fileIdentifier, fileMappings.Select(m => m.FileVersion).Distinct().ToList());
+                }
+            }
+            return storedFileVersions;
         }
 
         /// <summary>
         /// Walks the raw archive without the file mapping, reading only the identifier and version
         /// at the start of each file.
         /// </summary>
-        private IEnumerable<IHdDataRepositoryUpdaterDescriptor> GetDataRepositoryUpdateDescriptorsFromFiles(out bool archiveTooRecent)
-        {
-            var hdFileUpdateDescriptorsDictByFileIdentifier = new Dictionary<Guid, HdDataRepositoryFileUpdaterDescriptor>();
-            var dataFilesDefinitions = new Dictionary<Guid, IHdDataFileDefinition>();
-            foreach (var packageAccess in PackageAccesses)
-            {
-                foreach (var dataFileDefinition in packageAccess.AvailableDataFilesDefinitionByDataType
-                             .SelectMany(p => p.Value).Distinct())
-                {
-                    // Each content identifier must occur once across all packages, as Add throws
-                    // on a repeated key.
-                    dataFilesDefinitions.Add(dataFileDefinition.FileContentIdentifier.Identifier, dataFileDefinition);
-                }
-            }
-            archiveTooRecent = false;
+        private Dictionary<Guid, List<Version>> ReadStoredFileVersionsFromFiles(IEnumerable<IHdDataFileDefinition> dataFilesDefinitions)
+        {
+            var storedFileVersions = new Dictionary<Guid, List<Version>>();
+            var knownFileIdentifiers = new HashSet<Guid>(dataFilesDefinitions.Select(d => d.FileContentIdentifier.Identifier));
             var filesArchive = DataRepository.FilesArchive;
             // Only .bin files are examined, and any name containing "tmp" is skipped.
             foreach (var file in filesArchive.GetFilesList("*.bin", false).Where(f => !f.Contains("tmp")))
@@ -313,23 +288,23 @@
                                 continue;
                             }
 
-                            // An identifier with no known definition throws here; the catch below
-                            // logs it and the file is skipped.
-                            var dataFileDefinition = dataFilesDefinitions[fileIdentifier];
-                            // The key is added only with a descriptor, so once one exists for an
-                            // identifier, later files with that identifier are skipped, including
-                            // the too-recent check.
-                            if (!hdFileUpdateDescriptorsDictByFileIdentifier.ContainsKey(fileIdentifier))
-                            {
-                                if (dataFileDefinition.CurrentFileVersion < fileVersion)
-                                {
-                                    archiveTooRecent = true;
-                                }
-                                else if (dataFileDefinition.MinimumCompatibleFileVersion.Major > fileVersion.Major)
-                                {
-                                    var hdFileUpdateDescriptor = new HdDataRepositoryFileUpdaterDescriptor(this.DataRepository.Identifier, fileVersion, dataFileDefinition.CurrentFileVersion, dataFileDefinition);
-                                    hdFileUpdateDescriptorsDictByFileIdentifier.Add(fileIdentifier, hdFileUpdateDescriptor);
-                                }
+                            // Without a definition there is nothing to compare the version with.
+                            if (!knownFileIdentifiers.Contains(fileIdentifier))
+                            {
+                                _logger.Error($"Unknown file identifier {fileIdentifier} in {file}, skipping");
+                                continue;
+                            }
+
+                            // Every readable file contributes its version, so the result does not
+                            // depend on the order in which the archive lists its files.
+                            if (!storedFileVersions.TryGetValue(fileIdentifier, out var fileVersions))
+                            {
+                                fileVersions = new List<Version>();
+                                storedFileVersions.Add(fileIdentifier, fileVersions);
+                            }
+                            if (!fileVersions.Contains(fileVersion))
+                            {
+                                fileVersions.Add(fileVersion);
                             }
                         }
                     }
@@ -339,9 +314,42 @@
                     }
                 }
             }
-            // Returns at most one descriptor per file content identifier, unlike the mapping-based
-            // route.
-            return hdFileUpdateDescriptorsDictByFileIdentifier.Values;
+            return storedFileVersions;
+        }
+
+        /// <summary>
+        /// Judges every stored version against every definition of its file content identifier. It
+        /// is the only place that holds the upgrade rules, whatever the source of the versions.
+        /// </summary>
+        private IEnumerable<IHdDataRepositoryUpdaterDescriptor> CreateUpdateDescriptors(IEnumerable<IHdDataFileDefinition> dataFilesDefinitions,
+            Dictionary<Guid, List<Version>> storedFileVersions, out bool archiveTooRecent)
+        {
+            archiveTooRecent = false;
+            var updateDescriptors = new List<HdDataRepositoryFileUpdaterDescriptor>();
+            foreach (var dataFileDefinition in dataFilesDefinitions)
+            {
+                // No stored file has this content type, so there is nothing to upgrade.
+                if (!storedFileVersions.TryGetValue(dataFileDefinition.FileContentIdentifier.Identifier, out var fileVersions))
+                {
+                    continue;
+                }
+
+                foreach (var fileVersion in fileVersions)
+                {
+                    // Each version falls into at most one branch; once set, archiveTooRecent is
+                    // never cleared by later versions.
+                    if (dataFileDefinition.CurrentFileVersion < fileVersion)
+                    {
+                        archiveTooRecent = true;
+                    }
+                    else if (dataFileDefinition.MinimumCompatibleFileVersion.Major > fileVersion.Major)
+                    {
+                        updateDescriptors.Add(new HdDataRepositoryFileUpdaterDescriptor(this.DataRepository.Identifier,
+                            fileVersion, dataFileDefinition.CurrentFileVersion, dataFileDefinition));
+                    }
+                }
+            }
+            return updateDescriptors;
         }
 
         #endregion
